The internal interfaces for the catalog, the full-text expression nodes and the lock client have each grown to cover several separate jobs. Code that only looks up a table by name has to depend on linking and foreign-key enforcement too, and a stand-in for record locking has to supply the whole lock client. Let code depend on just the part it uses: table lookup, table linking, foreign-key checks, full-text record stepping, lock requests or record locks. Everything that works with the full interfaces today must keep compiling and behaving the same. Also describe what each part is for.

I start from what `ICatalogServices` asks of anyone who touches it. It has eleven members in one list: two tablespaces, a parser factory, the session services, `GetTable`, two `LinkTable` overloads, `SetupLink`, `SetupForeignKey`, `CheckForeignKeys` and `AdjustForeignKeys`. These are at least four different jobs. Nothing in the declaration says where one ends and the next begins, and there is no summary to help.

The cost shows up on the consumer side. Function evaluation, for instance, calls `GetTable(tableName, false)` on its catalog services, and if that is all it needs, the type it holds is far wider than its use. A reader of such a class cannot tell from the field type whether it might also relink tables or enforce foreign keys. A stand-in written to exercise it has to supply all eleven members even if ten of them are never called.

`ILockClient` has the same shape. Collecting and acquiring requests through `ClearLockRequests`, `AddLockRequest` and `AcquireLocks` sits next to releasing locks, an immediate `TryAcquireWriteLock`, and the three record-level operations `IsRecordLocked`, `LockRecord` and `UnlockRecord`. The record operations take a record number and the others do not, which is a natural seam. The request trio is another, because those three only make sense together.

`IFulltextExpressionNode` is the third case. `Clone`, `Text` and `Evaluate` treat the node as part of an expression tree. `FindNext`, `CurrentRecordNo` and `TestRecord` treat it as something that is stepped through record by record. Code that only steps has no reason to know that a node can be cloned or evaluated into a `RowSet`.

The approach I settle on is to move the separable groups into small interfaces and have the existing ones inherit them. `ICatalogServices` keeps the tablespaces, the parser and the session services, and inherits `ICatalogTableLookup`, `ICatalogTableLinks` and `ICatalogForeignKeys`. `ILockClient` inherits `ILockRequestClient` and `IRecordLockClient`, and `IFulltextExpressionNode` inherits `IFulltextRecordScan` alongside `ICloneable`. Every signature stays as it is; only the declaring interface differs.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call to `GetTable`, `AcquireLocks` or `FindNext` through the wide type still binds to the same signature. A class that names `ICatalogServices` in its base list automatically implements the three narrow ones too, so an instance can be passed where only a lookup is wanted, without a cast and without touching the class.

I consider two alternatives. Declaring the narrow interfaces as unrelated types would leave the wide ones untouched, but then the catalog class would have to list each new interface itself, and a variable of type `ICatalogServices` could not be handed over as a lookup. Repeating the members in both places would avoid that, but it duplicates every signature, raises hiding warnings unless each is marked `new`, and lets the two copies drift apart. Inheriting from a single declaration has neither problem.

There is one compatibility edge I have to respect. A class that implements a moved member explicitly, written as `ICatalogServices.GetTable`, would stop compiling, because an explicit implementation must name the interface that declares the member. The catalog's `LinkTable` and the lock client's `ClearLockRequests`, `AddLockRequest`, `AcquireLocks`, `IsRecordLocked` and `LockRecord` are ordinary public methods, so they are fine. The remaining implementations probably follow the same habit, but that still has to be checked by building the whole provider.

Where I draw the lines matters as well. Both `LinkTable` overloads stay in one interface so that overload resolution keeps working on a single group, and `SetupLink` and `SetupForeignKey` go with them because they take the same link column and foreign key definitions. `CheckForeignKeys` and `AdjustForeignKeys` go elsewhere because they take raw record bytes and belong to record changes, not to table definition. In the fulltext node the typed `Clone` stays where it is, since its `new` modifier only makes sense next to `ICloneable`. On the lock client I leave `ActiveLocks` and the release operations in the wide interface, as they concern everything the client holds.

The summaries should carry facts a caller can use, not just restate names. The useful one is for foreign keys: when a table deletes a record it passes the previous bytes and `null` for the new record, to both the check and the adjustment. Nothing in the signatures hints at that, and a new implementer would be likely to dereference `newRecord`. I write it down on `ICatalogForeignKeys`. For `GetTable` I say what `forWriting` states, because a bare `false` at a call site explains nothing.

As a concrete example, take a test that wants `GetTable("ORDERS", false)` to return a prepared table. Under the present declarations the stand-in must implement `ICatalogServices`, which means eleven members, including `CheckForeignKeys` and a parser factory. With the narrow interface it implements `ICatalogTableLookup`, which is one method, and the call gives the same table. The real catalog, passed through the same parameter, also answers `GetTable("ORDERS", false)` exactly as it does through the wide type, since the method body is the same one.

For record locking the comparison is similar. A component that calls `LockRecord(locker, 7)` and later `UnlockRecord(locker, 7)` must today be given a full `ILockClient`, request collection and release methods included. Afterwards it can ask for `IRecordLockClient`, which has three members, and an existing `ILockClient` reference converts to it implicitly. No lock is taken or released at a different moment, because nothing here executes; these are declarations only. The new interfaces are also `internal`, so the public surface of the assembly does not grow.

A test should pin down the relationships, since those are what could be broken later. It can assign an `ICatalogServices` reference to each of the three catalog parts, an `ILockClient` reference to its two parts, and an `IFulltextExpressionNode` to `IFulltextRecordScan`, which fails at compile time if an inheritance is dropped. A small class that implements only `IRecordLockClient` with its three methods would show that the narrow type stands on its own. Moving individual consumers to the narrow types can then follow one at a time, because each wide interface still offers everything it offers today.

@@ -8,17 +8,47 @@
 
 namespace Fenviria.TurboDBManaged
 {
-	internal interface ICatalogServices
+	/// <summary>
+	/// All services of a catalog. Code that needs only one part of them should depend on
+	/// ICatalogTableLookup, ICatalogTableLinks or ICatalogForeignKeys instead.
+	/// </summary>
+	internal interface ICatalogServices : ICatalogTableLookup, ICatalogTableLinks, ICatalogForeignKeys
 	{
 		Tablespace Tablespace { get; }
 		Tablespace TempTablespace { get; }
 		SqlParser GetParser();
 		ISessionServices SessionServices { get; }
+	}
+
+	/// <summary>
+	/// Finds the tables of a catalog by name.
+	/// </summary>
+	internal interface ICatalogTableLookup
+	{
+		/// <summary>
+		/// forWriting states whether the caller intends to modify the table.
+		/// </summary>
 		Table GetTable(string name, bool forWriting);
+	}
+
+	/// <summary>
+	/// Sets up the connections between tables, whether they are defined by a link column or by
+	/// a foreign key.
+	/// </summary>
+	internal interface ICatalogTableLinks
+	{
 		void LinkTable(Table table, ForeignKey foreignKey, bool force);
 		void LinkTable(Table table, LinkColumnDefinition linkColDef, bool force);
 		void SetupLink(Table table, LinkColumnDefinition linkColumnDefinition);
 		void SetupForeignKey(Table table, ForeignKey foreignKey);
+	}
+
+	/// <summary>
+	/// Keeps foreign keys consistent while records change. Both methods take the raw record
+	/// before and after the change; newRecord is null when the record is deleted.
+	/// </summary>
+	internal interface ICatalogForeignKeys
+	{
 		void CheckForeignKeys(Table table, byte[] prevRecord, byte[] newRecord);
 		void AdjustForeignKeys(Table table, byte[] prevRecord, byte[] newRecord);
 	}
@@ -61,9 +91,10 @@
 	}
 
 	/// <summary>
-	/// The new Clone hides ICloneable.Clone and returns the typed node.
+	/// The new Clone hides ICloneable.Clone and returns the typed node. The members for going
+	/// through single records are declared in IFulltextRecordScan.
 	/// </summary>
-	internal interface IFulltextExpressionNode : ICloneable
+	internal interface IFulltextExpressionNode : ICloneable, IFulltextRecordScan
 	{
 		new IFulltextExpressionNode Clone();
 		string Text { get; }
@@ -72,17 +103,26 @@
 		/// not only change its contents.
 		/// </summary>
 		void Evaluate(FulltextIndex fulltextIndex, ref RowSet result);
+	}
+
+	/// <summary>
+	/// The record by record side of a full-text expression, for code that neither clones nor
+	/// evaluates the expression as a whole.
+	/// </summary>
+	internal interface IFulltextRecordScan
+	{
 		bool FindNext();
 		int CurrentRecordNo { get; }
 		bool TestRecord(int recNo);
 	}
 
-	internal interface ILockClient
+	/// <summary>
+	/// The complete lock client. Code that only collects and acquires lock requests should
+	/// depend on ILockRequestClient, code that only locks single records on IRecordLockClient.
+	/// </summary>
+	internal interface ILockClient : ILockRequestClient, IRecordLockClient
 	{
 		bool ActiveLocks { get; }
-		void ClearLockRequests();
-		void AddLockRequest(ILocker locker, LockType type);
-		void AcquireLocks();
 		/// <summary>
 		/// The flag selects releasing only read locks, leaving write locks in place.
 		/// </summary>
@@ -90,6 +130,23 @@
 		void ReleaseAllLocks();
 		bool TryAcquireWriteLock(ILocker locker);
 		void ReleaseLock(ILocker locker, LockType type);
+	}
+
+	/// <summary>
+	/// Collects lock requests and acquires the requested locks.
+	/// </summary>
+	internal interface ILockRequestClient
+	{
+		void ClearLockRequests();
+		void AddLockRequest(ILocker locker, LockType type);
+		void AcquireLocks();
+	}
+
+	/// <summary>
+	/// Locks single records of a locker, identified by their record number.
+	/// </summary>
+	internal interface IRecordLockClient
+	{
 		bool IsRecordLocked(ILocker locker, int recordNo);
 		void LockRecord(ILocker locker, int recordNo);
 		void UnlockRecord(ILocker locker, int recordNo);
